In the status bar designer, when the pointer moves off a pane, the pane glyph stays at full strength on the old pane until the new choice is adopted. The user cannot tell a settled pane from one about to be replaced. Show the glyph faded while a different choice is waiting, and at full strength again once nothing is waiting. Which pane is reported, and when it changes, must stay the same.

The glyph keeps two sets of state: the proposal, which SelectionUpdated refreshes as the hover moves, and the current pane, which UpdateCurrent copies from the proposal later. Paint only looks at _currentExist, the clip rectangle and drag mode, so it draws ImageUtil.GroupGlyph identically whether the two sets agree or not. During the wait that UpdateStayMoment restarts, the designer shows a confident marker on a pane the pointer has already left.

The information needed is already there: a choice is waiting exactly when the proposed pair differs from the current pair. UpdateCurrent tests that very condition, so I give it a name, ChangePending, and use it in both UpdateCurrent and Paint, which keeps the two from drifting apart. Jumping straight to the proposed pane would be simpler to look at, but it would defeat the delay, and other designer code reads CurrentIsRightPane to decide which pane it is dealing with. So the current values and their timing stay alone and only the drawing changes. For the drawing itself, a ColorMatrix with a reduced alpha fades the existing image without needing a second one; the settled case keeps the plain DrawImage call.

Fading also needs a repaint at the right moment. Today a changed proposal only calls UpdateStayMoment, so nothing there would make the overlay redraw. I compare ChangePending before and after storing the proposal and invalidate _rect when it flips, but only if _currentExist is true, since otherwise no glyph is on screen. I do this before UpdateStayMoment, so the repaint request uses the rectangle of the glyph still showing, whatever that call goes on to do. Adoption needs nothing extra: the header comment says UpdateCurrent repaints the old and new areas, and by then the pairs match, so the glyph is drawn at full strength.

Take a current left pane (exist true, right false) and a hover that moves to the right pane. The proposal becomes true/true. Under the present lines the left glyph is drawn opaque until adoption. Under the new lines ChangePending goes from false to true, _rect is invalidated and the left glyph is drawn at 0.4 alpha. If the pointer returns to the left pane before adoption, the proposal is true/false again, ChangePending flips back, and a second repaint restores full strength. Without that second repaint the glyph would stay faded, because UpdateCurrent finds nothing to adopt.

Other cases fall out of the same rule. Leaving the status bar entirely proposes false/false, so the glyph fades before it disappears. Moving from no pane to the left one is pending too, but _currentExist is false, so nothing is invalidated or painted. Going from a pending right pane to a pending "none" leaves ChangePending true and causes no needless repaint. A test should pin down the out-and-back sequence, with one invalidation each way, and that CurrentExist and CurrentIsRightPane do not move until UpdateCurrent runs.

@@ -2,10 +2,12 @@
  * Shows which status bar pane, left or right, the hovered item belongs to by painting a glyph over
  * that pane on the behavior overlay. SelectionUpdated computes a proposed pane and calls
  * UpdateStayMoment when the proposal changes. UpdateCurrent later adopts the proposal and repaints
- * the old and new areas. Painting stops during drag mode, and hit testing returns null.
+ * the old and new areas. While a proposal waits to be adopted, the current glyph is painted faded.
+ * Painting stops during drag mode, and hit testing returns null.
  */
 using System.Windows.Forms.Design.Behavior;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace C1.Win.C1Ribbon.Design
@@ -40,6 +42,19 @@
 			get
 			{
 				return _currentIsRightPane;
+			}
+		}
+
+		// Opacity of the glyph while another proposal waits to replace it.
+		private const float PendingOpacity = 0.4f;
+
+		// True while the proposal differs from what is currently shown.
+		private bool ChangePending
+		{
+			get
+			{
+				return _currentExist != _proposedExist
+					|| _currentIsRightPane != _proposedIsRightPane;
 			}
 		}
 
@@ -103,15 +118,19 @@
 			if (exist != _proposedExist
 				|| isRightPane != _proposedIsRightPane)
 			{
+				bool wasPending = ChangePending;
 				_proposedExist = exist;
 				_proposedIsRightPane = isRightPane;
+				// The visible glyph fades or returns to full strength.
+				if (_currentExist && ChangePending != wasPending)
+					_sh.Invalidate(_rect);
 				_sh.UpdateStayMoment();
 			}
 		}
 
 		internal void UpdateCurrent()
 		{
-			if (_currentExist != _proposedExist || _currentIsRightPane != _proposedIsRightPane)
+			if (ChangePending)
 			{
 				bool oldExist = _currentExist;
 				_currentExist = _proposedExist;
@@ -140,7 +159,20 @@
 				Rectangle myRect = _rect;
 				if (_currentExist && myRect.IntersectsWith(pe.ClipRectangle))
 				{
-					pe.Graphics.DrawImage(ImageUtil.GroupGlyph, myRect);
+					Image image = ImageUtil.GroupGlyph;
+					if (!ChangePending)
+					{
+						pe.Graphics.DrawImage(image, myRect);
+						return;
+					}
+					using (ImageAttributes attributes = new ImageAttributes())
+					{
+						ColorMatrix matrix = new ColorMatrix();
+						matrix.Matrix33 = PendingOpacity;
+						attributes.SetColorMatrix(matrix);
+						pe.Graphics.DrawImage(image, myRect, 0, 0, image.Width, image.Height,
+							GraphicsUnit.Pixel, attributes);
+					}
 					return;
 				}
 			}
